Once a printing or outbox setting has been saved in a model, it hides the application's value of the same name for good, unless the caller knows the raw key and writes null to it. Nothing tells a settings screen whether the model overrides the application, or what value the application would supply. Let callers ask both questions by name, and let them drop overrides by name, by several names at once, or for all printing or all outbox settings together. Resetting where nothing is overridden must not trigger a model update. Reading and writing settings stay as they are.

The class answers a lookup from two layers. GetValue first looks for an entry in the model and, when there is none, asks m_aLocalSettings. The comment beside it states the rule plainly: a model entry overrides the application value, and removing the entry exposes the application value again. That is a sound rule, but the way back to the application value is hard to reach.

The only removal today is passing null as the value to SetValue. That works for a caller who holds the key as a string. The printing and outbox settings are meant to be used through named properties, though, and their keys are private constants. A bool property has no null to assign, so OutboxSendImmediately and PrintingFormsLandscape can create an override but can never take one away.

This matters in ordinary use. The banking settings screen assigns OutboxSendImmediately from its check box, so saving that screen probably leaves an entry in the model even when the user has changed nothing. From then on the application's choice no longer counts for that model, and nothing on the public surface says so.

Take a concrete case. The application settings hold "true" for PrintingFormsLandscape and the model holds an entry "false". GetValue returns "false" for that key, and the property reads false. If the user wants to follow the application again, the nearest thing a screen can do today is assign true. The property then reads correctly, but the entry is still there, and if the application value later becomes "false" the model keeps answering true.

With a reset for the printing group, the same model loses its entry, GetValue finds nothing and returns the application's "true". When the application value changes to "false", the model follows. That is the difference between copying the application's value and inheriting it, and it is why I want removal itself rather than a helper that writes the current application value into the model.

Writing an empty string is not a substitute either. The comment in SetValue says an empty string is stored and the getters read it as their default. For OutboxSendImmediately the default is true, so an empty entry gives true even where the application says "false". An empty entry is therefore still an override, and the query has to report it as one. I define overridden as presence of an entry, not as a difference in value, because presence is what decides which layer answers.

For the general case I want three operations by name: IsOverridden, GetApplicationValue and ResetValue. GetApplicationValue returns the raw text that GetValue falls back to, and GetValue can call it, so the two cannot drift apart. It returns whatever the application settings return for an unknown name, exactly as the fallback does now. By-name access also serves users with their own keys; the category totals settings, for instance, store their values under keys of their own through GetIntValue and SetIntValue.

For the groups, I keep the key constants private and add two private arrays, one for the single outbox key and one for the four printing keys. OutboxOverridden, ResetOutbox, PrintingOverridden and ResetPrinting work on those arrays. The alternative is to make the constants public and let each screen list them, but then every screen has to know which keys belong to printing, and a fifth printing setting would be missed somewhere. A one-element outbox array looks slight, yet it keeps both groups on the same path.

Resetting four printing settings one after another through SetValue would open and close four updates. BeginUpdate and EndUpdate probably drive change notification, so that could mean several refreshes for one user action, some of them with half the printing settings reset. ResetValues therefore finds all the affected entries first and removes them inside a single pair. Finding them first also avoids changing the collection while it is being enumerated.

SetValue opens its update even where nothing changes, as its own comment says. For a reset I do not want that: pressing a reset button on a model without overrides should do nothing at all. So ResetValues returns 0 before BeginUpdate when no entry matches. I leave SetValue's behaviour alone, including for null, because callers may rely on the update it always opens; only its comment needs to point to the new route and mention how an empty string counts.

The existing _FindSetting returns the first entry whose name is equal. SetValue adds an entry only when that search finds none, so duplicates should not arise from it, but a loaded model could conceivably carry two. If a reset removed only the first, the second would surface and the application value would stay hidden, which contradicts the promise of the operation. The new search collects every entry whose name is in the given set. It compares names exactly, as _FindSetting does, so case still matters.

The return values follow from this. ResetValues gives the number of entries removed, and ResetValue turns that into a bool that says whether there was anything to drop. The group resets return nothing, since a screen can ask PrintingOverridden or OutboxOverridden beforehand to decide whether to enable its button. ResetValues takes an ICollection of strings, so both an array and a List can be passed, and the membership check needs nothing beyond the generic collections namespace.

Nothing changes for present callers. Table layout reads PrintingTextSize and PrintingTextSizeFixed, and those properties keep their getters. No key is renamed and no new kind of entry is written, so a saved model keeps its format; after a reset it simply holds fewer entries. Whether removed entries are left out on the next save depends on the base collection, but it is the same Remove that SetValue with null relies on.

A test should pin down the two layers. With an application value "true" and a model entry "false", IsOverridden is true, GetApplicationValue gives "true" and GetValue gives "false"; after ResetValue it returns true, GetValue gives "true" and a second ResetValue returns false. For the group, it should set two of the four printing settings plus OutboxSendImmediately, call ResetPrinting, and check that PrintingOverridden is false while OutboxOverridden is still true. It is also worth checking that an empty string counts as overridden, and that a reset without matching entries never reaches BeginUpdate.

@@ -3,8 +3,11 @@
  * application's local settings when the model has no entry of that name. Typed getters parse the
  * stored string and return a default on empty or unreadable text. Typed setters format the value
  * and go through SetValue, which adds, updates or removes an entry. Named properties wrap fixed
- * keys with their defaults; two of them forward to Model properties instead.
+ * keys with their defaults; two of them forward to Model properties instead. Model entries can be
+ * queried and dropped again, by name or for the printing and outbox settings as a group, so that
+ * the application's settings apply once more.
  */
+using System.Collections.Generic;
 using Galvira.Util;
 using Galvira.AppBase;
 
@@ -21,6 +24,20 @@
 
 		private const float DEFAULT_PRINTING_TEXTSIZE = 8f;
 
+		// Groups of keys which are queried and reset together
+		private static readonly string[] OUTBOX_KEYS =
+			{
+			KEY_OUTBOX_SENDIMMEDIATELY
+			};
+
+		private static readonly string[] PRINTING_KEYS =
+			{
+			KEY_PRINTING_TEXTSIZEFIXED,
+			KEY_PRINTING_TEXTSIZE,
+			KEY_PRINTING_TABLELANDSCAPE,
+			KEY_PRINTING_FORMSLANDSCAPE
+			};
+
 		// State
 		private AppSettings m_aLocalSettings;
 
@@ -48,9 +65,27 @@
 			// A model entry overrides the application value of the same name; removing it exposes
 			// the application value again.
 			if (aSetting == null)
-				return m_aLocalSettings.GetValue(sValueName);
+				return GetApplicationValue(sValueName);
 			else
 				return aSetting.Value;
+			}
+
+		/// <summary>
+		/// Returns the application's value of that name, whether or not the model overrides it.
+		/// This is what GetValue returns once the model entry has been reset.
+		/// </summary>
+		public string GetApplicationValue(string sValueName)
+		{
+			return m_aLocalSettings.GetValue(sValueName);
+			}
+
+		/// <summary>
+		/// True if the model has an entry of that name. Only the presence of the entry counts, so
+		/// an entry which is empty or equal to the application's value is an override as well.
+		/// </summary>
+		public bool IsOverridden(string sValueName)
+		{
+			return _FindSetting(sValueName) != null;
 			}
 
 		public int GetIntValue(string sValueName, int nDefaultValue)
@@ -98,8 +133,10 @@
 			// Every branch runs inside this single BeginUpdate/EndUpdate pair, including the case
 			// where nothing changes.
 			BeginUpdate();
-			// Null removes the model entry, so reads fall back to the application settings. An
-			// empty string is stored, and the getters read it as their default.
+			// Null removes the model entry, so reads fall back to the application settings.
+			// ResetValue is the explicit way to do so and opens no update if there is no entry.
+			// An empty string is stored and thus still overrides the application settings; the
+			// getters read it as their default.
 			if (sValue == null)
 				{
 				if (aSetting != null)
@@ -119,6 +156,37 @@
 			EndUpdate();
 			}
 
+		/// <summary>
+		/// Drops the model entry of that name, so that the application's value applies again.
+		/// Returns false if the model has no such entry.
+		/// </summary>
+		public bool ResetValue(string sValueName)
+		{
+			return ResetValues(new string[] { sValueName }) != 0;
+			}
+
+		/// <summary>
+		/// Drops the model entries of all the given names within a single update. Names without
+		/// an entry are ignored. Returns the number of entries removed.
+		/// </summary>
+		public int ResetValues(ICollection<string> aValueNames)
+		{
+			// The entries are collected first, because the collection must not change while it is
+			// being enumerated.
+			List<ModelSetting> aFound = _FindSettings(aValueNames);
+
+			// Without any override the model stays untouched, so no update is opened.
+			if (aFound.Count == 0)
+				return 0;
+
+			BeginUpdate();
+			foreach (ModelSetting aSetting in aFound)
+				Remove(aSetting);
+			EndUpdate();
+
+			return aFound.Count;
+			}
+
 		public void SetIntValue(string sValueName, int nValue)
 		{
 			SetValue(sValueName, nValue.ToString());
@@ -169,6 +237,22 @@
 			set { SetBoolValue(KEY_OUTBOX_SENDIMMEDIATELY, value); }
 			}
 
+		/// <summary>
+		/// True if the model overrides any of the application's outbox settings.
+		/// </summary>
+		public bool OutboxOverridden
+		{
+			get { return _FindSettings(OUTBOX_KEYS).Count != 0; }
+			}
+
+		/// <summary>
+		/// Makes the application's outbox settings apply to the model again.
+		/// </summary>
+		public void ResetOutbox()
+		{
+			ResetValues(OUTBOX_KEYS);
+			}
+
 		public bool PrintingTextSizeFixed
 		{
 			get { return GetBoolValue(KEY_PRINTING_TEXTSIZEFIXED, false); }
@@ -192,6 +276,22 @@
 		{
 			get { return GetBoolValue(KEY_PRINTING_FORMSLANDSCAPE, false); }
 			set { SetBoolValue(KEY_PRINTING_FORMSLANDSCAPE, value); }
+			}
+
+		/// <summary>
+		/// True if the model overrides any of the application's printing settings.
+		/// </summary>
+		public bool PrintingOverridden
+		{
+			get { return _FindSettings(PRINTING_KEYS).Count != 0; }
+			}
+
+		/// <summary>
+		/// Makes the application's printing settings apply to the model again.
+		/// </summary>
+		public void ResetPrinting()
+		{
+			ResetValues(PRINTING_KEYS);
 			}
 
 		private ModelSetting _FindSetting(string sValueName)
@@ -204,5 +304,17 @@
 
 			return null;
 			}
+
+		private List<ModelSetting> _FindSettings(ICollection<string> aValueNames)
+		{
+			// Every match is collected, not only the first one, so that no second entry of the
+			// same name can surface after a reset.
+			List<ModelSetting> aFound = new List<ModelSetting>();
+			foreach (ModelSetting aSetting in this)
+				if (aValueNames.Contains(aSetting.Name))
+					aFound.Add(aSetting);
+
+			return aFound;
+			}
 		}
 	}
